Table metadata built from a data row takes only seven values from it. If the row also carries the description, category, translated names, sequence, permission and state flags or operator details, they are silently dropped. A locked table then reports itself as unlocked, and callers must copy the rest by hand.

Load those values when the row has columns named after the properties. Rows without them, or with nulls in them, must load as they do today. An unreadable value in such a column should fail loudly. The foreign key and default singleton field stay for callers to assign.

CopyRow reads seven named columns and stops after primaryKeyID. The header says so plainly: every other field keeps its default until a caller sets it. The class therefore has a place for a description, a category, two further names, a sequence number, several flags and the operator details, but building an instance from a row never puts anything there, even when the row holds the data.

The awkward part is that nothing signals the loss. A bool that was never loaded is false, and a bool that was loaded as false is also false. Suppose a row has the seven columns plus isLocked = true, fSequence = 12 and description = "Staff". Today the instance reports IsLocked as false, FSequence as 0 and Description as null. A caller that trusts IsLocked gets a wrong answer, not a missing one. Once the extra columns are read, the same row gives true, 12 and "Staff".

The simplest way would be to read the extra columns just as sys_table_name is read, straight through the indexer. I reject that because the indexer throws when a column is absent, so any query that selects only the seven columns would stop loading. Whoever builds these rows probably does not always select everything, so the additional columns have to be optional. The seven existing ones stay mandatory, because an instance without its id or table name is of little use.

A separate option to ask for the full load is another possibility, but I see little value in it. The row already says what it contains: a query that selects isLocked presumably wants it. Checking the table's column collection answers the question without every caller having to pass something. I match on the field names, which is how sys_table_name and primaryKeyID already correspond to their columns. That the other columns follow the same naming is probable but should be checked against the queries; if one is named differently, the result is simply today's default.

One small helper returns null both for a column that is not there and for DBNull. That fits the Convert methods well: given a null object, Convert.ToBoolean yields false, Convert.ToInt32 yields 0 and Convert.ToDateTime yields DateTime.MinValue. Those are exactly the defaults the fields have now. So a row with only the seven columns, or one where built_in is DBNull, ends up with Built_in false and FSequence 0, as it does today.

Text needs its own care, because Convert.ToString turns a null object into an empty string, while an unset Description is null at present. I therefore keep null for absent and DBNull text with a second short helper. This differs from name and sys_table_name, where DBNull becomes an empty string, so I want the difference written down at the Description property, where a reader would otherwise assume the two behave alike.

For the flags I prefer Convert.ToBoolean to parsing the text form. It takes a real bool directly and also accepts numeric 0 and 1, so a flag stored as a small integer loads properly. For the operator identifier I follow the primaryKeyID pattern: Guid.Empty when there is no value, otherwise a Guid built from the text.

There is one visible cost. A row that has one of these columns with content that does not fit, such as fSequence = "abc" or an operator value that is not a Guid, loads today because nobody looks at it. It will now throw FormatException from the constructor. I think that is right: int.Parse on tabletype and viewstatus already rejects bad text in the same way, and swallowing the error would bring back the silent wrong default this work is meant to remove.

I deliberately leave ForeignKeyID and DefaultSingletonValueFieldID alone. Elsewhere in the program both are assigned from the ID of a matching field while the field list is being built, with the foreign key tied to the em_id field. Filling them from the row as well would give them two sources that could disagree, and code that treats Guid.Empty as "not found" might be misled. Several comments also need to follow: the header's count of what is filled, the summary on CopyRow, the remark that primaryKeyID is the only column with a null check, and the FOperator summary that says none of those fields are filled.

Tests should pin down three rows. One has just the seven columns and must load with every other property at its default. One has all the optional columns filled and must return each value through its property, including a flag held as the integer 1. One has the optional columns present but DBNull, and must match the first, with Description null and not empty. A fourth case with fSequence = "abc" should expect FormatException, and a row containing foreignKeyID should still give Guid.Empty.

@@ -1,9 +1,11 @@
 /*
  * Holds the metadata of one HR table as plain fields behind properties, plus a Hashtable for its
  * field list. An empty instance sets TableMetaType to BuildIn and creates an empty field list. The
- * DataRow constructor does the same and then fills only seven values from the row: id, isview,
- * name, tabletype, viewstatus, sys_table_name and primaryKeyID. Every other field keeps its
- * default until a caller sets it. The class is marked Serializable, so anything stored in the
+ * DataRow constructor does the same and then requires seven values from the row: id, isview,
+ * name, tabletype, viewstatus, sys_table_name and primaryKeyID. The descriptive texts, the
+ * sequence, the flags and the operator fields are read too when the row has a column of that
+ * name. ForeignKeyID and DefaultSingletonValueFieldID keep their default until a caller sets
+ * them. The class is marked Serializable, so anything stored in the
  * field list must also be serializable for the object to serialize.
  */
 using System;
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Columns are read by name, so a row that lacks any of them throws from the DataRow
-        /// indexer. DBNull in name or sys_table_name becomes an empty string rather than null.
+        /// Columns are read by name. A row that lacks any of the seven required ones throws from the
+        /// DataRow indexer; the optional ones leave the default when absent or DBNull. DBNull in
+        /// name or sys_table_name becomes an empty string rather than null.
         /// </summary>
         private void CopyRow(DataRow dr)
         {
@@ -89,9 +92,48 @@
             tableType = int.Parse(dr["tabletype"].ToString());
             viewStatus = int.Parse(dr["viewstatus"].ToString());
             sys_table_name = dr["sys_table_name"].ToString();
-            // The only column with a null check: DBNull maps to Guid.Empty, so callers test for a
-            // missing key by comparing with Guid.Empty.
+            // The only required column with a null check: DBNull maps to Guid.Empty, so callers test
+            // for a missing key by comparing with Guid.Empty.
             primaryKeyID = dr["primaryKeyID"] == System.DBNull.Value ? Guid.Empty : new Guid(dr["primaryKeyID"].ToString());
+
+            // Optional columns. Convert maps null to false, 0 and DateTime.MinValue, which are the
+            // defaults of these fields; a value of the wrong form throws.
+            description = GetOptionalString(dr, "description");
+            category = GetOptionalString(dr, "category");
+            name_Cht = GetOptionalString(dr, "name_Cht");
+            name_En = GetOptionalString(dr, "name_En");
+            built_in = Convert.ToBoolean(GetOptionalValue(dr, "built_in"));
+            fSequence = Convert.ToInt32(GetOptionalValue(dr, "fSequence"));
+            isAllowAddNew = Convert.ToBoolean(GetOptionalValue(dr, "isAllowAddNew"));
+            isAllowEditField = Convert.ToBoolean(GetOptionalValue(dr, "isAllowEditField"));
+            isEditOption = Convert.ToBoolean(GetOptionalValue(dr, "isEditOption"));
+            isLocked = Convert.ToBoolean(GetOptionalValue(dr, "isLocked"));
+            fIsSameStruct = Convert.ToBoolean(GetOptionalValue(dr, "fIsSameStruct"));
+            fIsFormulaUpdate = Convert.ToBoolean(GetOptionalValue(dr, "fIsFormulaUpdate"));
+            string operatorText = GetOptionalString(dr, "fOperator");
+            fOperator = operatorText == null ? Guid.Empty : new Guid(operatorText);
+            fOperatorIP = GetOptionalString(dr, "fOperatorIP");
+            fOperateTime = Convert.ToDateTime(GetOptionalValue(dr, "fOperateTime"));
+            fOperatorHost = GetOptionalString(dr, "fOperatorHost");
+        }
+
+        /// <summary>
+        /// Returns null both when the row has no such column and when the column holds DBNull.
+        /// </summary>
+        private static object GetOptionalValue(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = dr[columnName];
+            return value == System.DBNull.Value ? null : value;
+        }
+
+        private static string GetOptionalString(DataRow dr, string columnName)
+        {
+            object value = GetOptionalValue(dr, columnName);
+            return value == null ? null : value.ToString();
         }
         #endregion - Construction -
 
@@ -150,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the row has no description column or holds DBNull there, unlike Name, which
+        /// becomes an empty string for DBNull. The other optional texts behave the same way.
+        /// </summary>
         public string Description
         {
             get { return description; }
@@ -368,8 +414,8 @@
         }
 
         /// <summary>
-        /// CopyRow fills none of the FOperator fields. FOperator stays Guid.Empty and FOperateTime
-        /// stays DateTime.MinValue until assigned.
+        /// CopyRow fills the operator fields only from columns the row has. Without them FOperator
+        /// stays Guid.Empty and FOperateTime stays DateTime.MinValue until assigned.
         /// </summary>
         public Guid FOperator
         {
